The view options type for profiling queries cannot express any option. The only value a caller can name is the default, combining or subtracting sets always yields an empty one, and any two values compare equal, so a query has nothing to act on. Let callers ask for text labels and for a legend, separately or together, and let a query ask whether a given option is requested. Combining, removing, intersecting, copying and comparing must respect what is set. The default stays empty and behaves as today. Options are not saved or restored for now.

QueryViewOptions is meant to be a set of switches that a caller hands to a query when it asks for a view. Today it is a set with no members. Default is the only value it publishes, the struct keeps nothing in the lines around its constructor, and the subtract, intersect and combine operators all return a fresh new QueryViewOptions() whatever they are given. The shape of a set is there, but there is nothing to put in it.

This matters because the type is already part of the calling path. IQuery.View takes a QueryViewOptions next to the filters and the theme, and QueryResult starts from QueryViewOptions.Default and exposes an Options property. So a caller can pass the value along, yet it never carries any wish, and a query that receives it has no question it could ask of it.

The smallest useful step is to give the set two real members and a way to test for them. I pick ShowLabels and ShowLegend because both are plain display wishes that make sense for almost any drawn view of profiling data, and because they are independent. Two members are also the minimum with which union, difference and intersection mean different things. With one member, a mistake in any of those operators could easily go unnoticed.

For storage I use a private enum of bits, OptionFlags, and a single field of that type. Turning the public type itself into an enum would be tempting, but it has a copy constructor, a static Default, and Read and Write methods, and callers rely on it being this struct. Separate bool fields are the other candidate, but then each operator would need one expression per option and each new option would touch all of them. With bits, a later option costs one enum member and one static property.

The public face stays the struct. ShowLabels and ShowLegend are static properties beside Default, built through a private constructor that accepts the bits. Keeping that constructor private means nobody outside can make a value with undefined bits. The existing public copy constructor has an empty body, which is harmless while there is no state, but once there is a field it would silently drop the options, so it now copies _flags.

The operators become the usual bit expressions. Subtraction is l._flags & ~r._flags, so removing an option that is not set leaves the left side alone instead of toggling it on, which an exclusive or would do. Intersection and union are & and |. The type also has an addition operator, which probably goes through the union and so gains the right behaviour without being touched; that is worth confirming with a test.

Take ShowLabels | ShowLegend as an example. Under the present operator the result is an empty value for any operands, and there are no such options to name in the first place. Under the new lines the bits are 1 and 2, the union holds 3, and subtracting ShowLegend from it gives 1, which is ShowLabels again. Intersecting the union with ShowLegend gives 2. Intersecting ShowLabels with ShowLegend gives 0, which is the same as Default.

Equality needs care. Equals currently compares GetHashCode() on both sides, and GetHashCode always returns 17, so 17 == 17 makes every pair equal. That is right for a type with a single possible value and wrong the moment there are four. I compare _flags directly. Comparing hashes would happen to work with the formula I use, but equality that depends on a hash never colliding is a trap for whoever changes the hash next.

For the hash I return 17 + (int)_flags. The empty set therefore still gives 17, exactly what every value gives now, while ShowLabels gives 18, ShowLegend 19 and both together 20. Keeping the default's number is a cheap courtesy, and it agrees with Equals because equal bits always produce the same sum.

A query needs to ask rather than compare, because comparing with ShowLabels would fail as soon as the legend is requested too. Has answers whether every option in the argument is present. For the union above, Has(ShowLabels) is true; for ShowLegend alone it is false. Asking ShowLabels for both options is also false, since only one is there. An empty argument is always contained, so Has(Default) is true for any set, which is the ordinary subset rule but can surprise, so the comment states it.

Persistence is the part I deliberately leave alone. Read and Write have empty bodies, so no option reaches the stored data. Writing the bits now would alter a format that existing files may depend on, and that deserves its own decision. The consequence is real, though: a set that contains ShowLabels does not come back from storage with it. I say so on both methods, so that nobody takes the empty bodies for an oversight. Nor does any view start drawing labels by itself; each query still has to look at the options it receives, and the property comments allow it to ignore a request that does not fit.

Tests should pin the two options as different from each other and from Default, the union containing both, subtraction of an absent option changing nothing, and the intersection of disjoint options equalling Default. They should also check that the copy constructor keeps the options, that Has rejects a partial match and accepts an empty argument, and that Default still equals a newly constructed value and still hashes to 17. Callers that only ever pass Default get the same empty set as before.

@@ -13,9 +13,50 @@
     /// </summary>
     public static QueryViewOptions Default { get; }
 
+    /// <summary>
+    /// Ask the view to write a text label next to the items it draws.
+    /// A query that has nothing to label can ignore this option.
+    /// </summary>
+    public static QueryViewOptions ShowLabels { get; } = new QueryViewOptions(OptionFlags.ShowLabels);
+
+    /// <summary>
+    /// Ask the view to include a legend that explains what it draws.
+    /// A query that has no use for a legend can ignore this option.
+    /// </summary>
+    public static QueryViewOptions ShowLegend { get; } = new QueryViewOptions(OptionFlags.ShowLegend);
+
+    // Each option is a single bit, so option sets can be combined freely.
+    [Flags]
+    private enum OptionFlags
+    {
+      None = 0,
+      ShowLabels = 1,
+      ShowLegend = 2,
+    }
+
+    private readonly OptionFlags _flags;
+
     /// <inheritdoc />
     public QueryViewOptions(QueryViewOptions options)
-    {}
+    {
+      _flags = options._flags;
+    }
+
+    private QueryViewOptions(OptionFlags flags)
+    {
+      _flags = flags;
+    }
+
+    /// <summary>
+    /// Check if every option of the given set is also in this set.
+    /// An empty set is contained in every set.
+    /// </summary>
+    /// <param name="options">Options to look for.</param>
+    /// <returns>True if all given options are in this set, otherwise false.</returns>
+    public bool Has(QueryViewOptions options)
+    {
+      return (_flags & options._flags) == options._flags;
+    }
 
     /// <summary>
     /// Check if the option sets are equal.
@@ -60,7 +101,8 @@
     /// <returns>New option set.</returns>
     public static QueryViewOptions operator -(QueryViewOptions l, QueryViewOptions r)
     {
-      return new QueryViewOptions();
+      // Options of r that are not in l have no effect.
+      return new QueryViewOptions(l._flags & ~r._flags);
     }
 
     /// <summary>
@@ -71,7 +113,7 @@
     /// <returns>New option set.</returns>
     public static QueryViewOptions operator &(QueryViewOptions l, QueryViewOptions r)
     {
-      return new QueryViewOptions();
+      return new QueryViewOptions(l._flags & r._flags);
     }
 
     /// <summary>
@@ -82,13 +124,13 @@
     /// <returns>New option set.</returns>
     public static QueryViewOptions operator |(QueryViewOptions l, QueryViewOptions r)
     {
-      return new QueryViewOptions();
+      return new QueryViewOptions(l._flags | r._flags);
     }
 
     /// <inheritdoc />
     public bool Equals(QueryViewOptions other)
     {
-      return GetHashCode() == other.GetHashCode();
+      return _flags == other._flags;
     }
 
     /// <inheritdoc />
@@ -101,13 +143,22 @@
     /// <inheritdoc />
     public override int GetHashCode()
     {
-      return 17;
+      // The empty set hashes to 17, every other set to a value of its own.
+      return 17 + (int)_flags;
     }
 
+    /// <summary>
+    /// Options are not part of the stored data, so this leaves the set as it is.
+    /// </summary>
+    /// <param name="reader">Reader of the stored data.</param>
     public void Read(IReader reader)
     {
     }
 
+    /// <summary>
+    /// Options are not part of the stored data, so this writes nothing.
+    /// </summary>
+    /// <param name="writer">Writer of the stored data.</param>
     public void Write(IWriter writer)
     {
     }
